Endless mode under-counts when the hero covers more than one unit of distance in a single update, for example while dashing or after a frame hitch. Only 0.4 points are added however many units were crossed. Only one 100-unit section reward is paid per update, so a jump across a section boundary leaves a reward unpaid until the hero advances again. If the hero dies first, that reward is lost and the recorded section count is too low. Distance score and section rewards should match the distance actually run, whatever the frame rate or speed.

In `GameUpdate` the position is truncated to a whole unit. Nothing happens unless that unit is beyond `prePosZ`, the furthest unit reached so far. When it is, `prePosZ` moves forward, `ScoreAdd(0.4f)` runs once, the run bar is updated, and a single `if` checks whether `heroPosZ / sectionLength` exceeds `section`. If it does, the reward for `section` is paid and `section` goes up by one. The Chinese comment says every new unit run is worth 0.4 points. The English comment admits that at most one section is paid per call.

Both assumptions only hold if the hero never moves more than one unit between calls, and nothing guarantees that. `posZ` comes from the hero's real position each frame. At high speed, during a speed item, or after a long frame, the integer position can jump by several units at once. Every unit after the first in such a jump is scored at nothing. A jump across a section boundary pays only the lowest unpaid section. The rest waits for a later call, and a later call comes only if the hero moves forward again.

Take `prePosZ` at 95 and a frame that reports 205. Today the score rises by 0.4, the reward for section 0 is paid, `section` becomes 1, and the bar shows 205 % 100 / 100 = 0.05. If the hero dies on that frame, `End` records `section` as 1 in `DataClassic.UpdateHistoryValue`. The reward for section 1 is never paid, although the hero stands past z 200. After the fix the same frame adds 0.4 × 110 = 44, pays sections 0 and 1 in order, leaves `section` at 2, and shows the same bar value. For a normal frame from 40 to 41 both versions add 0.4 and pay nothing, so steady running is unchanged.

For the score I take the difference between the new unit and `prePosZ` before overwriting it, and pass `0.4f * passed` to `ScoreAdd`. `ScoreAdd` already takes 0.4f, so a float argument is the same call it gets today. I don't loop `ScoreAdd` once per unit. That would multiply calls for no gain if the scoring is linear, which the per-kill path suggests since it passes a plain base amount and returns what was added. If `ScoreAdd` rounds per call, one call with the summed amount is probably closer to the intended total anyway, but that rounding still needs checking.

For the sections I turn the single `if` into a loop that pays every section below `heroPosZ / sectionLength` not yet paid, in increasing order. Each section then gets its own `DataClassic.GetRunReward(section)`, as it does now. I put this in a small private method beside the `section` field, because the rule about which sections are owed belongs with that counter. I considered computing one lump reward for a range of sections, but the per-section reward lookup has to stay as it is, and a lump sum would hide which section paid what. The stale comment claiming one section per call has to go, and I replace it with one that states the new rule.

One edge case is the first update after a build or restart. `GameReStart` resets `section` here and probably resets `prePosZ` in the base. If the hero starts near z 0, the first step scores as before. If `prePosZ` ever started well behind the spawn point, the first frame would now score the whole gap instead of 0.4. It is probably initialised to the start position, but that needs checking. Moving backwards, for example after a revive, still scores nothing, since the `heroPosZ > prePosZ` guard stays. A revive that puts the hero ahead cannot pay a section twice, because the loop only pays sections at or above the current `section`.

Nothing else in the class depends on the old behaviour. `GameDie` still reports `prePosZ` as metres run. `End` still records `section`, which now equals the number of sections actually crossed. The singleton that `GameAttribute` installs as `curController` keeps the same members and signatures.

A test should drive `GameUpdate` with a jump from 95 to 205 and check three things: the score rose by 44, rewards for sections 0 and 1 were each requested once in order, and `section` is 2. A second case steps from 99 to 100 and then to 101 and checks that section 0 is paid exactly once. A third feeds a smaller z after a larger one and checks that neither the score nor `section` changes.

@@ -27,6 +27,20 @@
     private const int sectionLength = 100;
     // 已通过的段数
     private int section;
+
+    // 领取所有已跑完但尚未领取的段奖励
+    private void ClaimSections(int heroPosZ)
+    {
+        // heroPosZ / sectionLength is the number of whole sections reached. Every section below
+        // it that is not yet paid is paid now, in order, so a jump across several sections in one
+        // update skips no reward: reaching z 205 from z 95 pays sections 0 and 1.
+        int reached = heroPosZ / sectionLength;
+        while (section < reached)
+        {
+            DataClassic.AddReward(DataClassic.GetRunReward(section));
+            section++;
+        }
+    }
 
     // 无尽模式没有自己的关卡文件，随机取一个普通关卡的路面
     public override void GameBuild()
@@ -72,19 +86,18 @@
         // 每跑过一个新单位加0.4分
         if (heroPosZ > prePosZ)
         {
+            // One update can carry the hero across several units (for example while dashing), so
+            // every unit between prePosZ and heroPosZ is scored, not just one per call.
+            int passed = heroPosZ - prePosZ;
             prePosZ = heroPosZ;
-            ScoreAdd(0.4f);
+            ScoreAdd(0.4f * passed);
             // The bar shows progress within the current section: at z 250 it is 50 / 100 = 0.5.
             ViewGame.UpdateRunBar((float)(heroPosZ % sectionLength) / sectionLength);
 
             // 跑完一段领取该段奖励
-            if (heroPosZ / sectionLength > section)
-            {
-                // Reaching z 100 gives 100 / 100 = 1 > 0, so the reward for section 0 is paid and
-                // section becomes 1; at most one section is paid per call.
-                DataClassic.AddReward(DataClassic.GetRunReward(section));
-                section++;
-            }
+            // Reaching z 100 gives 100 / 100 = 1 > 0, so the reward for section 0 is paid and
+            // section becomes 1; every section crossed in this update is paid, not just one.
+            ClaimSections(heroPosZ);
         }
     }
 
